The dual-port electrical signal statistics section rewrites its level and amplitude cells on every assignment, even when the text is the same as before. Setting an unchanged reading again should cause no cell update, while changed and blanked values must still appear immediately, so that repeated refreshes stay cheap.

The four value properties, VoltageLevelText, VoltageLevel2Text, AmplitudeLevelText and AmplitudeLevel2Text, each assign their value to the Text of one XRTableCell without any condition. A presenter that refreshes the section probably sends all four strings each time, although many readings do not change between refreshes. Every such assignment goes through the report control's property setter, which probably costs more than a plain field write. How much more still has to be measured, so I expect a modest saving per cell.

I want the comparison to happen just before the write, in one private static helper, SetValueCellText, which all four setters share. It compares the new value with the Text that the cell holds at that moment. Remembering the last assigned string in separate fields would also work, but such a field goes stale as soon as something else writes to the cell. Reading the cell itself avoids that and needs no extra state.

Suppose m_tcLevelValue holds "-12.5" and VoltageLevelText receives "-12.5" again. Today the cell's Text is assigned a second time; with the check, the strings are equal and the setter does nothing more. If the next value is "", today's setter writes it, and the new one does too, because "" differs from "-12.5". Blanking a cell therefore keeps working. A null value is still passed on whenever the cell's Text is not null, so the control handles it as it does now.

The summary comment above VoltageLevelText says that the members write straight into a cell's Text, which would no longer be true, so it needs new wording. The property names, their types and the lack of getters stay as they are, so presenters need no change. A test should assign a value, repeat it, change it and then blank it, checking the cell's text after each step. It should also confirm that each of the four properties still reaches its own cell.

@@ -85,6 +85,18 @@
 
         #endregion
 
+        #region Value cells
+
+        private static void SetValueCellText(XRTableCell cell, string value)
+        {
+            if (cell.Text != value)
+            {
+                cell.Text = value;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Dispose(bool disposing)
@@ -249,27 +261,27 @@
         public IAlarmListViewViewItem InterfaceErrors { get; private set; }
 
         /// <summary>
-        /// Setter-only view members write straight into a cell's Text; presenters pass empty
-        /// strings to blank a cell.
+        /// The four value members write a cell's Text only when it differs from the new value;
+        /// presenters pass empty strings to blank a cell.
         /// </summary>
         public string VoltageLevelText
         {
-            set { m_tcLevelValue.Text = value; }
+            set { SetValueCellText(m_tcLevelValue, value); }
         }
 
         public string VoltageLevel2Text
         {
-            set { m_tcLevel2Value.Text = value; }
+            set { SetValueCellText(m_tcLevel2Value, value); }
         }
 
         public string AmplitudeLevelText
         {
-            set { m_tcAmplitudeValue.Text = value; }
+            set { SetValueCellText(m_tcAmplitudeValue, value); }
         }
 
         public string AmplitudeLevel2Text
         {
-            set { m_tcAmplitude2Value.Text = value; }
+            set { SetValueCellText(m_tcAmplitude2Value, value); }
         }
         /// <summary>
         /// These three overwrite the labels LoadStrings set; the report presenter's constructor
